When the floating pattern window is maximized, it becomes a borderless full-screen pattern, but the mouse pointer stays on top of it for as long as it is displayed. The pointer covers part of the pattern, which is meant to be seen clean. While the window is full screen, a pointer left still for two seconds should disappear, then return as soon as the mouse really moves or the window leaves full screen or is hidden. A pattern changing under a resting mouse must not bring it back. Other windows and the normal bordered view must keep their pointer.

The header describes this window's job: maximizing switches to a borderless full-screen view, restoring brings the border back, and a mouse press toggles between the two. Nothing in that description deals with the pointer, and the place where the state handler finishes only sets the border style and the IsFullScreen flag before clearing its guard. So the arrow stays wherever the press that maximized the window left it, which is on the pattern itself. For a view whose whole purpose is to show a pattern, that is a real gap.

The simplest answer would be to set the cursor to none on maximizing and put it back on restoring. I don't want that, because the same pointer is what the user presses with to leave full screen, and a borderless window with no visible pointer at all is disorienting. An idle countdown serves both needs: the pattern is clean while nobody touches the mouse, and any real movement brings the pointer straight back. Two seconds is short enough not to hold up anyone looking at the pattern and long enough not to flicker during ordinary use.

The next choice is where to hide it. Mouse.OverrideCursor is tempting because it is a single assignment, but it applies to the whole application, so the pointer would also vanish over any other window of the program. The window's own Cursor property has the right scope. A child element can set a cursor of its own, however, and that would win over the window's value, so I set ForceCursor as well while the pointer is hidden. Both previous values are remembered at the moment of hiding and put back afterwards, so whatever the window had before is respected rather than assumed to be the default.

For the countdown I use a DispatcherTimer. It ticks on the window's own thread, so its handler can touch Cursor directly with no marshalling. The tick stops the timer first, which makes it a one-shot. The timer is only started after the pointer has been shown, so the remembered cursor can never be Cursors.None left over from an earlier hide.

The awkward part is deciding what counts as movement. WPF raises mouse move events not only when the mouse moves but also when the layout beneath a resting pointer changes. A pattern window changes its content as a matter of course, so treating every event as activity would bring the pointer back with each new pattern, exactly when it is least wanted. I therefore compare the position relative to the window with the last one recorded and ignore events where the two are equal. I listen to the preview event, so a child control that handles the ordinary move event does not make the window miss it.

Take a concrete sequence. The window is maximized with the pointer at 400, 300 and the mouse is left alone. At present the arrow is still at that point after one second, after ten, and after any number of pattern changes. With the new behaviour the position is recorded as 400, 300 and the arrow disappears after two seconds. If a new pattern then causes a move event at 400, 300, the positions match and nothing happens. If the user nudges the mouse to 401, 300, the positions differ, the pointer is shown and a fresh two-second countdown begins.

The end of the state handler is the natural point to re-evaluate all this, because by then the window has settled in its final state whichever branch ran. One method stops the timer, shows the pointer, and starts watching again only if the window is both visible and maximized. After the branch that restores the single border and clears IsFullScreen, the state is not maximized, so the pointer returns and no countdown runs. A window minimized from full screen is treated the same way. The call sits before the guard is cleared, but it changes no window state, so it cannot cause another pass through the handler.

Window state alone isn't sufficient, though. The header says that closing only hides the window and that it persists until Dispose, and Window1VM keeps a single lazily created instance and hands it out again. A window hidden while full screen can therefore still be maximized when it is next shown, and I don't want to rely on a state change arriving at that moment. Following IsVisibleChanged covers it: hiding ends the watch and restores the cursor, and showing a maximized window begins a new countdown. Both routes go through the same method, and running it twice in a row merely restarts the two seconds.

The timer is created in a field initializer, so it exists before the constructor body starts, and only its Tick handler is attached in the constructor. That way a state or visibility event that comes early finds a usable timer rather than null. The move override does nothing unless the window is being watched, so in the normal bordered view it costs a single check and leaves the pointer as it is.

Dispose currently releases only the view model. A running DispatcherTimer is held by its dispatcher, so a countdown in progress would keep the window reachable and tick after disposal. I stop it in the disposing branch, ahead of the view model, so that a failure there cannot leave it running. The finalizer path stays out of it, since a timer belonging to a dispatcher is no business of the finalizer thread.

Nothing changes for callers: the constructor takes the same context, the class gains no public members, and a mouse press toggles as it does now. The header comment should mention the pointer, because it sets out the full-screen behaviour and would otherwise leave out a visible part of it.

A test on a UI thread should pin down four things: the cursor is none once two seconds pass in a maximized, visible window; a move event at an unchanged position leaves it hidden; a move to another position restores the previous Cursor and ForceCursor values; and restoring or hiding the window does the same. A further case should hide the window while maximized, show it again and check that the countdown restarts, as that is the path most easily broken later.

@@ -3,11 +3,14 @@
  * app context and makes it the data context of the patterns control, and the window title follows
  * that control's current pattern title. Closing only hides the window, so it persists until
  * Dispose releases the view model. Maximizing switches to a borderless full-screen view, and
- * restoring brings the border back. A mouse press toggles between the two.
+ * restoring brings the border back. A mouse press toggles between the two. While the window is
+ * full screen, a pointer that rests is hidden so that it does not cover the pattern; moving the
+ * mouse or leaving full screen brings it back.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cal.CalIO;
 using CalMAN_Workflow;
 
@@ -21,6 +24,18 @@
         private FloatingPatternWindowVM patternVM;
         CalAppContext theAppContext;
 
+        /// <summary>
+        /// How long the pointer has to rest in the full-screen view before it is hidden.
+        /// </summary>
+        private static readonly TimeSpan PointerIdleTime = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer pointerIdleTimer = new DispatcherTimer { Interval = PointerIdleTime };
+        private bool watchingPointer;
+        private bool pointerHidden;
+        private System.Windows.Point lastPointerPosition;
+        private Cursor cursorBeforeHiding;
+        private bool forceCursorBeforeHiding;
+
 
         public FloatingPatternWindow(CalAppContext theAppContext)
         {
@@ -28,6 +43,11 @@
             patternVM = new FloatingPatternWindowVM(theAppContext);
             this.patterns.DataContext = patternVM;
             this.theAppContext = theAppContext;
+
+            this.pointerIdleTimer.Tick += this.PointerIdleTimer_Tick;
+            // The window can be hidden and shown again while it stays maximized, so the pointer
+            // watch has to follow visibility as well as the window state.
+            this.IsVisibleChanged += this.FloatingPatternWindow_IsVisibleChanged;
 
             // The binding source is the patterns control, not the window's data context, so the
             // title changes whenever CurrentPatternControl or its PatternTitle changes.
@@ -53,6 +73,8 @@
             {
                 if (disposing)
                 {
+                    // The dispatcher holds on to a running timer, and through it to this window.
+                    this.pointerIdleTimer.Stop();
                     this.patternVM.Dispose();
                 }
             }
@@ -97,12 +119,73 @@
                             this.WindowStyle = WindowStyle.SingleBorderWindow;
                             this.patterns.IsFullScreen = false;
                         }
+                        this.UpdatePointerWatch();
                         updatingSizing = false;
                     }
                 }
             }
         }
 
+        private void FloatingPatternWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdatePointerWatch();
+        }
+
+        /// <summary>
+        /// Shows the pointer, and starts a new idle countdown only if the window is visible and
+        /// maximized.
+        /// </summary>
+        private void UpdatePointerWatch()
+        {
+            this.pointerIdleTimer.Stop();
+            this.ShowPointer();
+            this.watchingPointer = this.IsVisible && this.WindowState == System.Windows.WindowState.Maximized;
+            if (this.watchingPointer)
+            {
+                this.lastPointerPosition = Mouse.GetPosition(this);
+                this.pointerIdleTimer.Start();
+            }
+        }
+
+        private void PointerIdleTimer_Tick(object sender, EventArgs e)
+        {
+            this.pointerIdleTimer.Stop();
+            this.cursorBeforeHiding = this.Cursor;
+            this.forceCursorBeforeHiding = this.ForceCursor;
+            // ForceCursor makes the window's cursor win over any that a child element sets.
+            this.Cursor = Cursors.None;
+            this.ForceCursor = true;
+            this.pointerHidden = true;
+        }
+
+        private void ShowPointer()
+        {
+            if (this.pointerHidden)
+            {
+                this.Cursor = this.cursorBeforeHiding;
+                this.ForceCursor = this.forceCursorBeforeHiding;
+                this.pointerHidden = false;
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (this.watchingPointer)
+            {
+                // WPF also raises this event when the layout under a resting pointer changes, as
+                // it may with a new pattern, so only a different position counts as a move.
+                System.Windows.Point position = e.GetPosition(this);
+                if (position != this.lastPointerPosition)
+                {
+                    this.lastPointerPosition = position;
+                    this.ShowPointer();
+                    this.pointerIdleTimer.Stop();
+                    this.pointerIdleTimer.Start();
+                }
+            }
+        }
+
         private void LayoutRoot_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
             if (this.WindowState == System.Windows.WindowState.Maximized)
